Nothing checks a set of DP test settings for consistency before the test runs. An I/O with no levels, a DP-gram that lists the same F2 twice, or an F2/F1 ratio at or below 1 all pass through unnoticed. So do more required passes than there are points, a test set to run in loops with no test time, and an unsupported reliability that is silently replaced by 98 %. The settings should report every such problem in text a user can read, so that the settings dialogs and the protocol setup can refuse them or warn before a measurement is started.

Today the settings class only holds values and knows how to compare and copy itself. Most properties are plain auto-properties, and the constructor fills in defaults. Nothing checks how the properties fit together. The only place where the class judges a value at all is RealReliability. It walks SupportedReliabilities and returns the entry that lies within 0.001 of Reliability, and it otherwise falls back to SupportedReliabilities[0] without saying so. A reliability of 95 therefore becomes 98 in the measurement, while the stored value still reads 95.

Several other combinations are plainly unrunnable, and the class cannot tell. The doc comment of RunInLoops says the points are measured round after round until the test time ends, and MaxTestTime is documented as 0 meaning unlimited. A looping test with MaxTestTime at 0 therefore never ends. The other cases are these. MinPasses is the number of points that must pass, and elsewhere in the program a recording counts as passed when PassedCount >= Settings.MinPasses. A MinPasses above the number of points can therefore never be met, and one of 0 passes everything, which with EnablePassRefer on means a pass before any point is measured. FrequencyRatio is documented as F2 / F1, so a value at or below 1 puts F2 at or below F1, which is not a DP stimulus. A DP I/O measures its Levels and a DP-gram measures its Frequencies. An empty list means there is nothing to measure, and a repeated value measures the same point twice.

What I want is one place that states these rules and returns them as readable problems, empty when the settings can run. The settings dialogs and the protocol setup can call it, and so can code that loads a protocol. I considered throwing from the setters instead. That cannot work here. XmlSerializer sets the properties one by one while it reads stored settings, so a check on TestType would fire before Levels or Frequencies are filled. Throwing would also break any saved protocol that already holds such values. A method that looks at the finished object leaves the stored format and all existing assignments alone. Every assignment the UI makes today, such as common.LevelRelation = advancedFeaturesControl.Relation, still compiles and behaves the same.

I also considered a list of enum codes instead of strings. The consumers are dialogs that show the problems to the user, and several messages carry numbers, like the test time and the point time, or MinPasses against the point count. Formatted text with CultureInfo.CurrentCulture matches how ReliabilityString is already built, so I return an IList<string>. I also add an IsValid shortcut for callers that only need yes or no.

The rules depend on the number of points in several places, so I first add PointCount. For TestType.DpIo it is the count of Levels, and otherwise the count of Frequencies, with 0 for a null list. This follows the split IsComparable already makes, where DpIo is the special case and everything else is treated as a DP-gram. PointCount is get-only and carries XmlIgnore like RealReliability, so the XML written by ToXml keeps the same elements.

For the reliability I pull the search out of RealReliability into a private static FindSupportedReliability that returns a nullable float. RealReliability becomes that result or SupportedReliabilities[0]. This is the same loop, the same 0.001 tolerance and the same fallback, so its value does not change for any input. The same helper gives a new IsReliabilitySupported, and the validation reports an unsupported reliability together with what will actually be used. For Reliability 95 the message reads "A reliability of 95 % is not supported; the test runs with 98 %.", where the 98 % comes from ReliabilityString. Under the present lines the same settings quietly measure at 98 %.

The point rules work as follows. An empty point list stops the point checks with a single message. A null element is reported on its own, because Copy clones each element without a guard and would fail on one. Repeated values are then found by grouping the non-null values. The Value types of Level and Frequency are declared elsewhere, and I do not want to assume them, so the duplicate helper is generic and lets the compiler infer the element type from the Select. Each duplicate yields a message such as "The L1 level 65 is set 2 times."

The stimulus rules check the single stimulus point that the test's comparability rests on. That is Frequency for a DP I/O and Level for a DP-gram, the same pairing IsComparable uses. They also check the ratio. I write the ratio test as not greater than 1 rather than less than or equal, so that a NaN read from a damaged file is caught as well.

The time rules are these. Neither MaxTestTime nor MaxPointTestTime may be negative. When both are limited, a test time shorter than one point's time is flagged, because the test would stop before its first point may reach its own limit. And RunInLoops with MaxTestTime at 0 is reported. I leave PreviousMaxTestTime alone. It only remembers a value for the UI and does not govern a run.

The pass/refer rules are these. A negative MinPasses is always wrong. A MinPasses above PointCount is reported whether or not EnablePassRefer is on, since the passed count is probably compared with MinPasses in every case. A MinPasses of 0 is reported only with EnablePassRefer on, because only then does the test end on that pass. Tolerance gets a non-negative check too, since a negative dB tolerance has no meaning. I also correct the comments the new rules touch: MaxTestTime, RunInLoops, MinPasses, Reliability and EnablePassRefer now state the constraint that validation enforces.

Here are two examples. First, a DP I/O with Levels 55, 65 and 65, MinPasses 4, EnablePassRefer on, and the constructor's defaults otherwise. Today nothing objects, and the run measures 65 twice and can never pass. With the new rules Validate returns two problems: the L1 level 65 set 2 times, and 4 points that must pass against a test that has only 3. Second, a DP-gram with three F2 frequencies, RunInLoops on and MaxTestTime at 0. Today it loops without end. Now it yields the single message that a looping test needs a test time.

Some edge cases need care. A freshly constructed object has empty Levels and Frequencies, so it reports "no points" for whichever type it has. That is correct for settings nobody has filled yet. Callers should validate after the dialog has written its values, not on construction. PointsAdded does not change the rules, because it narrows what the next run measures and not what the test holds. The generic grouping treats equal values as duplicates only when Equals says so, which for numeric Value types is exact equality. That is what a repeated point in a list means.

Tests should pin down a few things. RealReliability must return the same values as before for 98, 99.9, 99.99 and an unsupported 95. IsReliabilitySupported must be false only for the last. Each rule should produce its message exactly once, and a DpIo and a DP-gram with the same lists should be checked against their own point list. ToXml output must not gain PointCount, IsReliabilitySupported or IsValid elements. A default DP-gram with frequencies, a Level and MinPasses within range must validate empty.

@@ -71,6 +71,24 @@
         public List<Frequency> Frequencies { get; set; }
 
         /// <summary>
+        /// How many points the test measures: the L1 levels of a DP I/O, the F2 frequencies of a
+        /// DP-gram.
+        /// </summary>
+        [XmlIgnore]
+        public int PointCount
+        {
+            get
+            {
+                if (TestType == TestType.DpIo)
+                {
+                    return Levels?.Count ?? 0;
+                }
+
+                return Frequencies?.Count ?? 0;
+            }
+        }
+
+        /// <summary>
         /// L1 - L2 in dB: L2 is this much below L1.
         /// </summary>
         public int LevelRelation { get; set; }
@@ -88,7 +106,8 @@
         public bool RejectionLevelOff { get; set; }
 
         /// <summary>
-        /// The longest the whole test may run (seconds, 0 unlimited).
+        /// The longest the whole test may run (seconds, 0 unlimited). A test that runs in loops
+        /// needs a limit here.
         /// </summary>
         public int MaxTestTime { get; set; }
 
@@ -125,7 +144,8 @@
         }
 
         /// <summary>
-        /// The points are measured round after round until the test time ends.
+        /// The points are measured round after round until the test time ends, so MaxTestTime must
+        /// be set.
         /// </summary>
         public bool RunInLoops { get; set; }
 
@@ -135,12 +155,14 @@
         public bool RunDescending { get; set; }
 
         /// <summary>
-        /// How many points must pass for the test to pass.
+        /// How many points must pass for the test to pass; at most PointCount, or the test can
+        /// never pass.
         /// </summary>
         public int MinPasses { get; set; }
 
         /// <summary>
-        /// The statistical reliability (percent) a DP must be found with.
+        /// The statistical reliability (percent) a DP must be found with. One the instrument does
+        /// not support is replaced by RealReliability and reported by Validate.
         /// </summary>
         public float Reliability { get; set; }
 
@@ -149,21 +171,13 @@
         /// else the lowest supported one (98 %).
         /// </summary>
         [XmlIgnore]
-        public float RealReliability
-        {
-            get
-            {
-                foreach (float supported in SupportedReliabilities)
-                {
-                    if (Math.Abs(supported - Reliability) < 0.001f)
-                    {
-                        return supported;
-                    }
-                }
-
-                return SupportedReliabilities[0];
-            }
-        }
+        public float RealReliability => FindSupportedReliability(Reliability) ?? SupportedReliabilities[0];
+
+        /// <summary>
+        /// Whether the instrument supports the set reliability, so that it is used as it is.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsReliabilitySupported => FindSupportedReliability(Reliability).HasValue;
 
         /// <summary>
         /// RealReliability as text, e.g. "99.9 %".
@@ -178,6 +192,7 @@
 
         /// <summary>
         /// The test ends with pass or refer after MinPasses points passed or can no longer pass.
+        /// MinPasses must then be at least 1, or the test passes before any point is measured.
         /// </summary>
         public bool EnablePassRefer { get; set; }
 
@@ -255,6 +270,133 @@
         }
 
         /// <summary>
+        /// The reasons these settings cannot be run as they are, as text for the user; empty when
+        /// they can.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            ValidatePoints(problems);
+            ValidateStimulus(problems);
+            ValidateTimes(problems);
+            ValidatePassRefer(problems);
+
+            if (!IsReliabilitySupported)
+            {
+                problems.Add(string.Format(CultureInfo.CurrentCulture,
+                    "A reliability of {0} % is not supported; the test runs with {1}.", Reliability, ReliabilityString));
+            }
+
+            if (Tolerance < 0)
+            {
+                problems.Add("The level tolerance must not be negative.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Whether Validate finds nothing wrong with these settings.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid => Validate().Count == 0;
+
+        private void ValidatePoints(List<string> problems)
+        {
+            if (TestType == TestType.DpIo)
+            {
+                if (PointCount == 0)
+                {
+                    problems.Add("The DP I/O has no L1 levels.");
+                    return;
+                }
+
+                if (Levels.Any(level => level == null))
+                {
+                    problems.Add("The DP I/O has an empty L1 level.");
+                }
+
+                AddDuplicatePoints(problems, Levels.Where(level => level != null).Select(level => level.Value), "L1 level");
+                return;
+            }
+
+            if (PointCount == 0)
+            {
+                problems.Add("The DP-gram has no F2 frequencies.");
+                return;
+            }
+
+            if (Frequencies.Any(frequency => frequency == null))
+            {
+                problems.Add("The DP-gram has an empty F2 frequency.");
+            }
+
+            AddDuplicatePoints(problems, Frequencies.Where(frequency => frequency != null).Select(frequency => frequency.Value), "F2 frequency");
+        }
+
+        private void ValidateStimulus(List<string> problems)
+        {
+            if (TestType == TestType.DpIo && Frequency == null)
+            {
+                problems.Add("The DP I/O has no F2 frequency.");
+            }
+
+            if (TestType != TestType.DpIo && Level == null)
+            {
+                problems.Add("The DP-gram has no L1 level.");
+            }
+
+            if (!(FrequencyRatio > 1))
+            {
+                problems.Add(string.Format(CultureInfo.CurrentCulture,
+                    "The F2/F1 ratio {0} puts F2 at or below F1; it must be above 1.", FrequencyRatio));
+            }
+        }
+
+        private void ValidateTimes(List<string> problems)
+        {
+            if (MaxTestTime < 0)
+            {
+                problems.Add("The test time must not be negative.");
+            }
+
+            if (MaxPointTestTime < 0)
+            {
+                problems.Add("The point time must not be negative.");
+            }
+
+            if (MaxTestTime > 0 && MaxPointTestTime > 0 && MaxTestTime < MaxPointTestTime)
+            {
+                problems.Add(string.Format(CultureInfo.CurrentCulture,
+                    "The test time ({0} s) is shorter than the time of one point ({1} s).", MaxTestTime, MaxPointTestTime));
+            }
+
+            if (RunInLoops && MaxTestTime == 0)
+            {
+                problems.Add("A test that runs in loops needs a test time; without one it never ends.");
+            }
+        }
+
+        private void ValidatePassRefer(List<string> problems)
+        {
+            if (MinPasses < 0)
+            {
+                problems.Add("The number of points that must pass must not be negative.");
+            }
+            else if (MinPasses > PointCount)
+            {
+                problems.Add(string.Format(CultureInfo.CurrentCulture,
+                    "{0} points must pass, but the test has only {1}; it can never pass.", MinPasses, PointCount));
+            }
+
+            if (EnablePassRefer && MinPasses == 0)
+            {
+                problems.Add("With pass/refer on and no point required to pass, the test passes before any point is measured.");
+            }
+        }
+
+        /// <summary>
         /// These settings as XML.
         /// </summary>
         internal string ToXml()
@@ -266,5 +408,33 @@
                 return writer.ToString();
             }
         }
+
+        /// <summary>
+        /// The supported reliability equal to the given one, or null if the instrument has none.
+        /// </summary>
+        private static float? FindSupportedReliability(float reliability)
+        {
+            foreach (float supported in SupportedReliabilities)
+            {
+                if (Math.Abs(supported - reliability) < 0.001f)
+                {
+                    return supported;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a problem for each value that stands more than once among the points.
+        /// </summary>
+        private static void AddDuplicatePoints<T>(List<string> problems, IEnumerable<T> values, string pointName)
+        {
+            foreach (var duplicate in values.GroupBy(value => value).Where(group => group.Count() > 1))
+            {
+                problems.Add(string.Format(CultureInfo.CurrentCulture,
+                    "The {0} {1} is set {2} times.", pointName, duplicate.Key, duplicate.Count()));
+            }
+        }
     }
 }
